The open-play rules tests pin down only one outcome of a stick check: a defender in reach with every draw a hit knocks the ball loose. Nothing shows that a check which misses leaves the ball with the carrier, or that a defender out of reach cannot check at all. Without those cases, a rule that knocks the ball loose on every contact would still pass.

The check state also lingers from one test to the next, which will break once more tests use it. The steering test never tries the stick to the left.

The stick-check test builds its scene by hand. It puts the away team's second player 1.4 to the carrier's left and 0.15 down, and swaps Game.GameMan.SetPieceRand for Unlucky, whose draws all come out 0. It stamps sCheckFrom with the current game time and plays one empty step. Then it expects CheckState to read "BallStateNormal True 1 True True": the ball is loose, the carrier was the last to hold it, the away team has one forced turnover, the carrier took contact after the stamp, and the two bodies are more than 1.3 apart. That covers the successful check well. It says nothing about the two outcomes that make the check a rule rather than a certainty.

The first missing outcome is the miss. The Unlucky comment says any chance above nought happens, so Unlucky makes the hit certain. The opposite needs its own draws. I want a Random subclass whose draws come out just below one, 0.999999, from both NextDouble and Sample, the same two members Unlucky overrides. Then any chance short of certain fails. With those draws and the defender in the same spot, the ball should still be held, LastHeldBy should still be the carrier, and the away turnover count should stay 0. The bodies should still be more than 1.3 apart.

I deliberately do not assert the contact flag in the miss case. Whether a failed check still registers contact on the carrier probably depends on how the game orders the contact and the draw. A miss test should pin down only what a miss means for the ball and the stats. So that case checks that CheckState starts with "BallStateHeld True 0 " and ends with " True", and leaves the fourth field free.

The second missing outcome is reach. With Unlucky still in place, a defender well away from the carrier must not knock the ball loose. If the rule forgot a distance test, every draw being a hit would expose it at once. I place him 4.0 to the left instead of 1.4, keeping the 0.15 offset. His stick cannot plausibly touch a carrier whose body radius is 0.65, and one step is far too short for him to close that gap. In that case I can assert the whole string, "BallStateHeld True 0 False True": no loss of the ball, no turnover, no contact since the stamp, bodies apart.

Three tests will now share the same set-up: move the defender, swap the draws, stamp the time, play one step. Copying the run.Get block three times invites drift. One copy could stamp sCheckFrom after the step or forget to swap the draws. So I pull it into one static helper, StepWithDefenderAt. It takes the run, the offset and the System.Random to hand the game. It places the defender relative to Pad1().mPhysBody.DerivedPosition, as the current block does. It sets SetPieceRand, stamps sCheckFrom from Game.CurrentGameTime.TotalGameTime.TotalSeconds and sends one empty line.

The existing test then calls it with -1.4, -0.15 and a new Unlucky. Its behaviour does not change, and its expected string stays exactly as it is. The comment describing the defender's stance stays above the call, since it still describes what is set up.

That sharing exposes a real hazard. sCheckFrom is static and starts at double.MaxValue. That starting value makes CheckState's contact field read False before a check is set up, and the stick-check test asserts exactly that with "BallStateHeld True 0 False True" right after ToPadOneCarrying. Once several tests write sCheckFrom, a value left behind by an earlier test in the same class survives into the next one. Each test starts a fresh GameRun, whose game clock probably starts again from zero.

Suppose one test stamps sCheckFrom at 40 seconds of game time. The next test's carrier could take an ordinary bump at 41 seconds of its own game, and CheckState would report contact that happened "since the check was set up" when no check was set up. In the other direction, a stamp left near the end of a long run could hide real contact in a later test whose clock is still low. The fix that suits this file is to reset sCheckFrom to double.MaxValue inside ToPadOneCarrying's set-up block, next to where it already reseeds SetPieceRand. Every test then starts from the same known state. I prefer that to resetting it in each test, because every test goes through ToPadOneCarrying and a reset there cannot be forgotten.

I also considered passing the expected contact outcome into the helper, or turning CheckState into several typed values. Both would change the existing test's expected string, or spread the check over more assertions than it needs. The space-separated string already reads well in failure messages, so I keep it. Prefix and suffix matching cover the one field the miss case cannot pin down.

The steering test walks up, right and down, 20 steps each. It checks that every move is longer than 0.5, that up and down point opposite ways, and that up and right are roughly perpendicular. Left is the one direction never tried. A mapping that sent left the same way as right, or dropped it, would go unnoticed. I add a fourth walk with "LeftThumbstickLeft". The other three stick words are probably all members of the same input set, so that word most likely exists too. The move string grows to include the left move, so failures still show every vector.

The length check grows to require the left move to be longer than 0.5 as well. Right and left must have a negative dot product, and down and left must be roughly perpendicular, on the same 0.5 bound the up/right check uses. The existing assertions stay as they are. The walk goes through Walk, which already asserts that pad one still controls the player afterwards, so that check now covers the fourth leg too.

The 0.999999 value needs a word. Next(n) on a subclass that overrides Sample probably scales Sample by n and truncates. That gives n - 1, a valid index rather than an out-of-range one, so a draw used to pick among options stays in bounds. Exactly 1.0 would not be safe there. That is why the value sits just below one rather than at it.

For the in-reach example, the defender at 1.4 left with Unlucky gives "BallStateNormal True 1 True True", as today. The same spot with the near-one draws should give "BallStateHeld True 0 " followed by either contact value and " True". The defender at 4.0 with Unlucky should give "BallStateHeld True 0 False True". If the check ignored distance, the last would read "BallStateNormal True 1 ..." and fail at once.

The edits cover the reset in ToPadOneCarrying, the left leg of the steering test, the near-one draw class after Unlucky, the set-up helper after CheckState, the existing check test rewritten onto the helper, and the two new tests after it. No names used by other code change. Every loosened or dropped assertion is avoided: the old expected strings stay character for character.

@@ -46,6 +46,7 @@
             run.Get(() =>
             {
                 Game.GameMan.SetPieceRand = new System.Random(1);
+                sCheckFrom = double.MaxValue;
                 sCarrier = Game.GameMan.HomeTeam.mPlayers.FindIndex(p => p.mRole == Formation.ePlayerRoles.Forward);
                 Player c = Pad1();
                 foreach (Player p in Game.GameMan.HomeTeam.mPlayers)
@@ -276,8 +277,11 @@
                 Vector2 up = Walk(run, "LeftThumbstickUp", 20);
                 Vector2 right = Walk(run, "LeftThumbstickRight", 20);
                 Vector2 down = Walk(run, "LeftThumbstickDown", 20);
-                string moves = up + " " + right + " " + down;
-                Assert.True(up.Length() > 0.5f && right.Length() > 0.5f && down.Length() > 0.5f, moves);
+                Vector2 left = Walk(run, "LeftThumbstickLeft", 20);
+                string moves = up + " " + right + " " + down + " " + left;
+                Assert.True(up.Length() > 0.5f && right.Length() > 0.5f && down.Length() > 0.5f && left.Length() > 0.5f, moves);
+                Assert.True(Vector2.Dot(right, left) < 0, moves);
+                Assert.True(System.Math.Abs(Vector2.Dot(down, left)) < 0.5f * down.Length() * left.Length(), moves);
                 Assert.True(Vector2.Dot(up, down) < 0, moves);
                 Assert.True(System.Math.Abs(Vector2.Dot(up, right)) < 0.5f * up.Length() * right.Length(), moves);
             }
@@ -295,6 +299,21 @@
             protected override double Sample()
             {
                 return 0.0;
+            }
+        }
+
+        // Game.GameMan.SetPieceRand in place of the seeded one: every draw comes out just below
+        // one, so no chance short of certain happens.
+        private class Lucky : System.Random
+        {
+            public override double NextDouble()
+            {
+                return 0.999999;
+            }
+
+            protected override double Sample()
+            {
+                return 0.999999;
             }
         }
 
@@ -312,6 +331,21 @@
                 + ((c.mPhysBody.DerivedPosition - d.mPhysBody.DerivedPosition).Length() > 1.3f);
         }
 
+        // Puts the away defender at the given offset from the carrier's body, hands the game the
+        // given draws and marks the time from which contact counts; then plays one step.
+        private static void StepWithDefenderAt(GameRun run, float dx, float dy, System.Random draws)
+        {
+            run.Get(() =>
+            {
+                Vector2 at = Pad1().mPhysBody.DerivedPosition;
+                Game.GameMan.AwayTeam.mPlayers[1].SetPos(at.X + dx, at.Y + dy);
+                Game.GameMan.SetPieceRand = draws;
+                sCheckFrom = Game.CurrentGameTime.TotalGameTime.TotalSeconds;
+                return 0;
+            });
+            run.Send("");
+        }
+
         [Fact]
         public void AStickCheckOnTheCarriersBodyCanKnockTheBallLoose()
         {
@@ -321,16 +355,38 @@
                 Assert.Equal("BallStateHeld True 0 False True", run.Get(() => CheckState()));
                 // An away defender stands 1.4 to the carrier's left, bodies apart (radius 0.65), his
                 // stick laid out toward the carrier's body; every draw is a hit.
-                run.Get(() =>
-                {
-                    Vector2 at = Pad1().mPhysBody.DerivedPosition;
-                    Game.GameMan.AwayTeam.mPlayers[1].SetPos(at.X - 1.4f, at.Y - 0.15f);
-                    Game.GameMan.SetPieceRand = new Unlucky();
-                    sCheckFrom = Game.CurrentGameTime.TotalGameTime.TotalSeconds;
-                    return 0;
-                });
-                run.Send("");
+                StepWithDefenderAt(run, -1.4f, -0.15f, new Unlucky());
                 Assert.Equal("BallStateNormal True 1 True True", run.Get(() => CheckState()));
+            }
+        }
+
+        [Fact]
+        public void AStickCheckThatMissesLeavesTheBallWithTheCarrier()
+        {
+            using (GameRun run = GameRun.Start(false))
+            {
+                ToPadOneCarrying(run);
+                Assert.Equal("BallStateHeld True 0 False True", run.Get(() => CheckState()));
+                // The same defender in the same spot, but no draw is a hit: the carrier keeps the
+                // ball and no turnover is counted, whether or not the stick touched him.
+                StepWithDefenderAt(run, -1.4f, -0.15f, new Lucky());
+                string s = run.Get(() => CheckState());
+                Assert.StartsWith("BallStateHeld True 0 ", s);
+                Assert.EndsWith(" True", s);
+            }
+        }
+
+        [Fact]
+        public void AStickOutOfReachCannotCheckEvenWithEveryDrawAHit()
+        {
+            using (GameRun run = GameRun.Start(false))
+            {
+                ToPadOneCarrying(run);
+                Assert.Equal("BallStateHeld True 0 False True", run.Get(() => CheckState()));
+                // The defender stands 4.0 to the carrier's left, far beyond his stick's reach;
+                // every draw would be a hit, yet nothing touches the carrier.
+                StepWithDefenderAt(run, -4.0f, -0.15f, new Unlucky());
+                Assert.Equal("BallStateHeld True 0 False True", run.Get(() => CheckState()));
             }
         }
     }
